Pasting transmission criteria only works when the pasted columns sit in exactly the order the list view copies them. Anyone who rearranges the columns in a spreadsheet before pasting back gets an incorrect column header error, even though every header is present and names its column clearly. Please let the eight headers come in any order, with each value going to the setting its header names. Unknown, misspelled or repeated headers must still reject the paste with the same style of message. If a row holds several bad values, reporting the leftmost one is fine.

The paste code treats the header row as a fixed sequence. For each column index i it builds one expected header from the prefix, two colons and the entry at position i of GetColumnHeaders, and compares the field with that single string. Any difference ends the paste. For the data rows, switch (i) then uses the same index to decide which setting a value belongs to, with case 0 taking the name. So the headers are verified, but they never choose anything; only the physical position does.

That is why a harmless rearrangement fails. Suppose the first two columns are swapped, so the header row opens with "transmissioncriteria::Seconds After First Event To Send" and then "transmissioncriteria::Name". At i equal to 0 the present code expects "transmissioncriteria::Name", sees the seconds header and returns the incorrect column header message. The text holds everything needed to read the rows correctly, yet the user has to move the columns back by hand.

The natural fix is to let the header row decide. I keep a list, columnPositions, that records for each pasted column the position its header has in GetColumnHeaders. While the header row is read, each field is looked up among the prefixed headers and its position is appended. Data rows then switch on columnPositions[i] instead of i. The case labels keep their meaning, because they still number the settings in GetColumnHeaders order, so none of the value checks has to move or change.

With the swapped example, the list begins 1, 0. A data row opening with 3 and then "fast" sends 3 to case 1 and "fast" to case 0, so the name comes out as "fast" and the seconds value as 3. With the columns in their usual order the list is simply 0, 1, 2 and so on up to 7, and columnPositions[i] equals i for every column. Text copied from the list view is therefore read exactly as it is now.

I considered sorting each data row back into the standard order before the existing loop runs. That would leave the switch alone, but it needs a second array per row and a separate pass over the header, and the length check would have to be settled before any reordering. Dropping the header check and trusting position would be worse, since the wrong numbers would land in the wrong settings without a word. Looking the position up once and using it in the switch is the smallest change that keeps the headers meaningful.

Repeated headers need care now that order is free. If "transmissioncriteria::Name" appears twice, a plain lookup succeeds both times and some other setting is never supplied. The rows would then be built from a starting value or from whatever the previous row left in that variable. So a position that is already in the list is refused just like an unknown header. With eight headers and eight distinct positions accepted, every setting is covered, and no separate check for missing ones is required.

The error text also deserves thought. The present message names the header expected at column i, which stops making sense once any order is allowed. I name the first header that has not been matched yet instead. For columns in the usual order this gives the same text as today: a first column reading "transmissioncriteria::name" is still told that "transmissioncriteria::Name" was expected, because the comparison stays case-sensitive. A second "transmissioncriteria::Name" straight after the first still reports the seconds header as expected. Only a paste that is both rearranged and wrong gets a different expectation, and the one it gets has not been matched so far.

One visible consequence is the order in which bad values are found. The loop still walks the fields from left to right, so if the name is pasted last and is blank while an earlier number is also invalid, the number is reported first. The paste is refused either way and nothing has been added at that point, so I see no reason to force the old priority. The loop probably stops looking at fields past the eighth, which means surplus columns still belong to the right of the eight known ones; I leave that rule as it is.

The matching goes into a small private method beside the parser, since it combines the lookup, the repeat check and the message, and the loop is already deeply nested. It changes the list only on success. GetColumnHeaders keeps its signature and its contents, so copying is unaffected. The single-criteria driver calls CanOverwriteTransmissionCriteria, UpdateTreeView and RemoveFromTreeView on this class, and none of those is involved. The comments that describe a fixed header sequence have to be brought into line with the new behaviour.

A test should pin down four things: the usual order gives the same criteria as before, a swapped or fully reversed order gives equal criteria, a repeated header is refused, and a header differing only in case is refused with its present message. The reversed case is the most telling, because it puts a non-numeric name where a number used to be and would fail at once if any value were still read by its physical position.

@@ -112,7 +112,8 @@
         /// <summary>
         /// The order of these eight headers must match the sub-item order in CreateLvi and the case
         /// numbers in ParseTransmissionCriterias. Copied text is written under these headers and
-        /// pasted text is checked against them as "transmissioncriteria::Name", and so on.
+        /// pasted text is matched against them as "transmissioncriteria::Name", and so on, in any
+        /// column order.
         /// </summary>
         public List<string> GetColumnHeaders(TransmissionCriteriaHeaderWrapper _selectionArg = default)
         {
@@ -550,7 +551,8 @@
         }
 
         /// <summary>
-        /// Reads tab-separated text: the first row must be the prefixed headers, and each later row
+        /// Reads tab-separated text: the first row must hold the eight prefixed headers, in any
+        /// order, and each later row, whose values follow the order of that header row,
         /// becomes one criteria. Example: "transmissioncriteria::Name&lt;TAB&gt;…" followed by
         /// "fast&lt;TAB&gt;3&lt;TAB&gt;10&lt;TAB&gt;100&lt;TAB&gt;True&lt;TAB&gt;10&lt;TAB&gt;5&lt;TAB&gt;300"
         /// yields one criteria named "fast". Nothing is added until every row has parsed; then the
@@ -570,6 +572,9 @@
 
                 string[] fields;
                 bool isFirstRow = true;
+                // Filled from the header row. Entry i is the position in GetColumnHeaders of the
+                // header found in pasted column i, so data rows can be read in the pasted order.
+                List<int> columnPositions = new List<int>();
 
                 // Transmission Criteria
                 string name = string.Empty;
@@ -616,20 +621,20 @@
 
                             if (isFirstRow)
                             {
-                                // Example: column 1 must read exactly
-                                // "transmissioncriteria::Seconds After First Event To Send". The
-                                // comparison is case-sensitive and one mismatch rejects the paste.
-                                string expectedHeader = _prefix + "::" + GetColumnHeaders()[i];
-                                if (fields[i] != expectedHeader)
+                                // Example: any one of the eight columns may read
+                                // "transmissioncriteria::Seconds After First Event To Send". An
+                                // unknown or repeated header rejects the paste.
+                                if (!TryAddColumnPosition(_prefix, fields[i], columnPositions, out _errorMessage))
                                 {
-                                    _errorMessage = "There was an error with pasted data's format: incorrect column header. Expected: " + expectedHeader + ", received: " + fields[i];
                                     return false;
                                 }
 
                                 continue;
                             }
 
-                            switch (i)
+                            // The case numbers are positions in GetColumnHeaders, not pasted
+                            // column indexes.
+                            switch (columnPositions[i])
                             {
                                 case 0:
                                     name = fields[i];
@@ -742,6 +747,31 @@
         }
 
         /// <summary>
+        /// Matches one pasted header against the prefixed column headers and appends its position
+        /// to the list. The comparison is case-sensitive. An unknown header, or one that was
+        /// already matched, returns false and leaves the list unchanged.
+        /// </summary>
+        private bool TryAddColumnPosition(string _prefix, string _header, List<int> _columnPositions, out string _errorMessage)
+        {
+            _errorMessage = null;
+
+            List<string> expectedHeaders = GetColumnHeaders().Select(ch => _prefix + "::" + ch).ToList();
+            int position = expectedHeaders.IndexOf(_header);
+
+            if (position < 0 || _columnPositions.Contains(position))
+            {
+                // Names the first header not matched so far. With the columns in their usual
+                // order, that is the header belonging to this very column.
+                string missingHeader = expectedHeaders.Where((eh, index) => !_columnPositions.Contains(index)).First();
+                _errorMessage = "There was an error with pasted data's format: incorrect column header. Expected: " + missingHeader + ", received: " + _header;
+                return false;
+            }
+
+            _columnPositions.Add(position);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the pasted criteria as one batch and reports the results. It returns false only
         /// when AddTransmissionCriterias does, because the overwrite question was declined or an
         /// exception was caught.
